Both zone listing methods can only return every zone of an equipment. A caller who wants just the active zones, just the inactive ones, or the zones whose name contains some text has to filter the result itself. Let callers of either method optionally ask for one active state, part of a zone name, or both together. The name search should ignore case, accents and surrounding blanks, and blank text should mean no name filter. Zones should keep the order they arrive in, and calls that give no filter must behave exactly as today.

Today listarSetores and ListarSetoresPortal each take two values, the equipment id and the monitoring company id. Each turns the response body into a typed list and ends with a plain return of that list. Nothing in either signature lets a caller say which zones it is interested in, so every zone the API sends is handed back, whatever its state or name.

The zone type already carries what a caller would want to select on, namely flActive and nmZone. Both are populated by the time the methods return, so the information is there and simply goes unused. A screen that should offer only working zones, or a search box over a long list, has to repeat the same selection in its own code. Two such callers could easily disagree about details such as case or accents.

I want two optional inputs on both methods. The first is a nullable boolean, ativo, because there are three useful answers: only active, only inactive, and no preference. A plain boolean meaning "only active" would leave no way to ask for the inactive zones alone, and those are exactly what someone looks for when deciding what to switch back on. The second is a string, nome, holding part of a zone name.

Both go at the end of the parameter list with a default of null. The controller calls each listing method with two positional arguments, and those calls keep compiling and keep getting the whole list. I prefer this to separate filtered methods, since there are already two listing methods that differ in the authorization check, and a filtered twin for each would make four near copies to keep aligned.

The selection has to happen on our side, after the typed list exists. I have no evidence that the equipmentZone route understands a query for state or name, and inventing one would change what we send to a service we don't control. The cost is that a narrow search still fetches every zone of the equipment, which is probably a short list. I say so in the comment at the top, so nobody expects a lighter request.

Since the two methods finish the same way, the rule belongs in one private helper, filtrarSetores, which both final returns go through. When neither filter is given it returns the very list it received, without copying it. That makes the compatibility promise easy to check: the default path adds two tests on the arguments and nothing else. When a filter is given, Where preserves sequence, so the remaining zones stay in the order of the response.

Take a response with two zones, "Área externa" with flActive true and "Cozinha" with flActive false. Under the present lines both come back, and there is no way to ask for less. Under the new lines a call without filters still gives both. With ativo set to true only "Área externa" remains, and with ativo set to false only "Cozinha" does.

For the name, the same response with nome set to "area" gives "Área externa" and nothing else. An ordinary Contains would miss it twice over, once for the capital and once for the accent. Zone names here are presumably typed in Portuguese by people, so accents will come and go. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and the invariant culture keeps the answer independent of the regional settings of the server. This needs System.Globalization, and the filtering itself needs System.Linq.

Blank text deserves a decision. A search field left empty usually arrives as an empty string and not as null, and a few spaces mean the same thing to the user. I treat all of these as no name filter, so they return everything. Real text is trimmed before it is compared, so " area " finds what "area" finds. A zone whose nmZone is null or empty cannot contain any text, so it drops out of a name search without causing an exception, yet it still appears when no name is asked for.

When both filters are present, a zone has to satisfy both. With nome "cozinha" and ativo true, the example response gives an empty list, because the only matching name is inactive. An empty list is already a normal answer of listarSetores for the 135 result, so callers probably cope with it. A zone that arrives without flActive should count as active, in line with how the type is built, and I state that next to the parameter because it decides which side such a zone falls on.

I leave the update method's behaviour alone; the helpers simply sit after it. I also leave the difference between the two listing methods as it is: listarSetores refuses an empty authorization and the portal one does not, and optional filters are no reason to alter that. The comments on both methods do need to grow, since "returns the zones" no longer tells the whole story once filters exist.

Tests should pin down the default first: no filters gives every zone, in the order of the response, from both methods. Then true and false for ativo, a name that differs in case and accent, a padded name, a blank one, a zone without a name, and both filters together with no match. As the helpers are private and the methods call the service directly, such tests probably need a stubbed HTTP endpoint; whether the base address can be pointed at one still has to be checked.

@@ -3,12 +3,16 @@
  * equipmentZone endpoint, using one URL pattern for reading and writing. Each method asks
  * Remoty.ConexaoRemoty for an Authorization value for the given monitoring company and prefixes
  * its route with Remoty.URL. Responses are first parsed as dynamic JSON so that error objects can
- * be told apart from zone arrays before typed deserialization.
+ * be told apart from zone arrays before typed deserialization. Both listing methods accept
+ * optional filters by active flag and by part of the zone name. The API is still asked for every
+ * zone of the equipment, and the filters run here on the typed list.
  */
 using System;
 using Newtonsoft.Json;
 using RestSharp;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Web;
 using System.Data.SqlClient;
@@ -35,9 +39,24 @@
         /// <summary>
         /// Throws if no authorization is configured. Otherwise it returns the zones, or an empty
         /// list when the API answers with an object whose idResult is 135. For example, a body of
-        /// {"idResult":135} gives an empty list.
+        /// {"idResult":135} gives an empty list. The optional filters only narrow the zones that
+        /// are returned, and leaving both out returns every zone in the API's order.
         /// </summary>
-        public static List<RemotySetor> listarSetores(int idEquipment, int empresaMonitoramento) {
+        /// <param name="idEquipment">Equipment whose zones are read.</param>
+        /// <param name="empresaMonitoramento">Monitoring company used for the authorization.</param>
+        /// <param name="ativo">
+        /// True keeps only active zones, false only inactive ones, and null keeps both. A zone
+        /// that the API sends without flActive counts as active.
+        /// </param>
+        /// <param name="nome">
+        /// Part of the zone name to look for, ignoring case, accents and surrounding blanks. Null
+        /// or blank text keeps every name.
+        /// </param>
+        public static List<RemotySetor> listarSetores(
+            int idEquipment,
+            int empresaMonitoramento,
+            bool? ativo = null,
+            string nome = null) {
             var remotyAuthorization = Remoty.ConexaoRemoty(empresaMonitoramento);
 
             if (string.IsNullOrEmpty(remotyAuthorization))
@@ -63,13 +82,18 @@
                 listaSetores = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RemotySetor>>(response.Content);
             }
 
-            return listaSetores;
+            return filtrarSetores(listaSetores, ativo, nome);
         }
 
         /// <summary>
-        /// Same request and parsing as listarSetores, but without the empty-authorization check.
+        /// Same request, parsing and optional filters as listarSetores, but without the
+        /// empty-authorization check.
         /// </summary>
-        public static List<RemotySetor> ListarSetoresPortal(int idEquipment, int empresaMonitoramento) {
+        public static List<RemotySetor> ListarSetoresPortal(
+            int idEquipment,
+            int empresaMonitoramento,
+            bool? ativo = null,
+            string nome = null) {
             var remotyAuthorization = Remoty.ConexaoRemoty(empresaMonitoramento);
 
             var apiURL = Remoty.URL;
@@ -90,7 +114,7 @@
                 listaSetores = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RemotySetor>>(response.Content);
             }
 
-            return listaSetores;
+            return filtrarSetores(listaSetores, ativo, nome);
         }
 
         /// <summary>
@@ -123,5 +147,40 @@
 
             return (bool)(monitoringData.idResult == 1);
         }
+
+        /// <summary>
+        /// Narrows an already read list by the filters that were given, keeping its order. A zone
+        /// has to meet every given filter to stay. With no filter the same list is returned.
+        /// </summary>
+        private static List<RemotySetor> filtrarSetores(List<RemotySetor> setores, bool? ativo, string nome) {
+            var filtrarNome = !string.IsNullOrWhiteSpace(nome);
+
+            if (!ativo.HasValue && !filtrarNome)
+                return setores;
+
+            IEnumerable<RemotySetor> filtrados = setores;
+
+            if (ativo.HasValue)
+                filtrados = filtrados.Where(setor => setor.flActive == ativo.Value);
+
+            if (filtrarNome) {
+                var trecho = nome.Trim();
+                filtrados = filtrados.Where(setor => contemTrecho(setor.nmZone, trecho));
+            }
+
+            return filtrados.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a zone name contains the text, ignoring case and accents. For example,
+        /// "area" is found in "Área externa". A zone without a name never matches.
+        /// </summary>
+        private static bool contemTrecho(string nomeSetor, string trecho) {
+            if (string.IsNullOrEmpty(nomeSetor))
+                return false;
+
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nomeSetor, trecho, opcoes) >= 0;
+        }
     }
 }
